Once a supplier has been set on a subcontracting sub item, there is no way back to the unedited state. Setting SUP_ID to the loaded supplier still leaves an id on the item, so Part grouping shows a supplier where it was blank before, and a newly added row has no loaded supplier to read at all.

A sub item should be able to tell whether its row's supplier differs from the value before the edit. It should also take the edit back, report whether there was anything to take back, and announce the supplier change as usual. Edits in other columns must survive, and setting SUP_ID must work as it does today.

SUP_ID has two sources. The private field supplierId holds an id that was set on this item, and the SupId column of the DataRow holds the stored one. The getter returns supplierId alone in Part grouping, and in the other groupings it falls back to the row when supplierId is null. So a null supplierId carries meaning: it is the state that makes an unedited child blank in Part grouping.

The setter only moves away from that state. It writes the value to the row, stores value.ToInt32() in supplierId and raises OnPropertyChanged for SupId. Since it always stores an int, nothing passed to SUP_ID can make supplierId null again. A user who picks the wrong supplier can pick another one, but the item never becomes unedited again.

The nearest thing to an undo today is to assign OriginalSupId back to SUP_ID. Take a row loaded with supplier 4 in Part grouping, where SUP_ID first gives null. Setting 9 makes the row hold 9 and SUP_ID give 9. Assigning OriginalSupId then puts 4 in the row, but supplierId is also 4, so SUP_ID gives 4 instead of null. The stored data is right, and the view is not.

That workaround has two further gaps. OriginalSupId passes the original value through ToInt32, so a row loaded with DBNull cannot get DBNull back this way; it would get whatever integer the extension yields, if the extension yields one at all. And a newly added row has no Original version, so reading OriginalSupId throws before anything can be assigned.

I therefore want two public members on the sub item: IsSupplierEdited, which a form can use to mark a cell or enable a command, and UndoSupplierEdit, which restores the row's supplier and clears supplierId. The item is the right owner, because supplierId is private to it and no caller can clear that field from outside.

Both members need one answer to the question of what the supplier was before the edit. I put that in a private property, SupplierBeforeEdit. When the row has an Original version, the property returns the raw value of that version, without ToInt32, so DBNull stays DBNull. This also behaves well after a save that accepts the row's changes: the Original version then holds the saved supplier, and an undo does not go back past the save.

For a row without an Original version, the item has to remember the value itself. The setter copies the row's current SupId into a new field, supplierBeforeEdit, but only while supplierId is still null, so a second or third edit does not overwrite it. For example, an added row holding 3 that is set to 8 and then to 6 still remembers 3. OriginalSupId would throw on that row, whereas UndoSupplierEdit puts 3 back and SUP_ID is null again in Part grouping.

If such a row has not been set through this item, there is nothing remembered, and SupplierBeforeEdit returns the current value. The comparison then finds no difference, and IsSupplierEdited is false. That is the honest answer, because neither the row nor the item knows an earlier supplier.

IsSupplierEdited compares the row's current value with SupplierBeforeEdit and does not look at whether supplierId is set. I considered defining it as supplierId != null, but that would be wrong in two directions. An item set to the supplier it already had would count as edited, and a sub item newly built over an already modified row would count as unedited. The table creates sub items from data rows in several places, so the second case probably does occur.

UndoSupplierEdit has to cover more than IsSupplierEdited does. If the row holds 4 and the user sets 9 and then 4 again, the row matches its original value, but supplierId is 4 and Part grouping still shows it. So the method returns false only when supplierId is null and the row is not edited. Otherwise it clears both fields, raises the change for SupId and returns true. It writes to the row only when the supplier really differs, because assigning even an equal value can turn an unchanged DataRow into a modified one.

Calling RejectChanges on the DataRow would look shorter, but it would discard pending edits in every other column of that row, and on an added row it would remove the row from its table. Undoing a supplier must not do either. The price is that the row may still count as modified after the undo although its supplier is back. A save would then probably send unchanged values, which is harmless.

The order inside UndoSupplierEdit follows the setter: row first, then the fields, then the notification. If the write throws, the item still knows that it holds an edit, and a listener that reads SUP_ID on the notification gets the final state. I raise only the SupId notification and none for IsSupplierEdited, in the setter as well, since an additional event on each supplier change could run list handlers that today run once. The form already reacts to changes on the list, so existing listeners should pick up the undo like any other supplier change; that still has to be checked there.

IsSupplierEdited is a public bool on a class that is bound to a grid, so an automatically generated column could appear for it. I mark it Browsable(false) to keep it out of the bound columns. Existing callers are not affected: OriginalSupId stays as it is, the setter still writes and notifies under the same condition, and the extra read of the row changes nothing that SUP_ID returns. The comments on supplierId and on the first set need rewording, because supplierId can now become null a second time.

Tests should pin down the loaded row first: from 4 to 9 and undo, with the row back at 4, SUP_ID null in Part grouping and 4 in Profile grouping, one SupId notification from the undo itself, and a second call returning false. Further cases are a DBNull supplier coming back as DBNull, an added row going from 3 through 8 and 6 back to 3, an item set to its own supplier, an undo after accepted changes, and an edit in another column that is still there after the undo.

@@ -2,8 +2,10 @@
  * Models a child row shown under a SubcontractingPart_Item in an expandable subcontracting view.
  * Many name columns are overridden to return DBNull, depending on the grouping read from the
  * owning table and on the subContractorBinding flag. SUP_ID keeps an edited supplier id locally
- * besides writing it to the row. Equality compares PDE_ID, WS_ID and TOL_ID as integers, and the
- * constant hash keeps that consistent.
+ * besides writing it to the row. UndoSupplierEdit takes such an edit back: it restores the row's
+ * supplier and forgets the local id, so the child looks unedited again in every grouping.
+ * Equality compares PDE_ID, WS_ID and TOL_ID as integers, and the constant hash keeps that
+ * consistent.
  */
 using System;
 using ValvoNia.Base.Collections;
@@ -26,6 +28,24 @@
         /// added one, throws here.
         /// </summary>
         public int OriginalSupId => DataRow[FsSubcontractingPart.SupId, System.Data.DataRowVersion.Original].ToInt32();
+
+        /// <summary>
+        /// The raw supplier value an undo goes back to, DBNull included. A row with an Original
+        /// version gives that version, so after the row's changes are accepted the saved supplier
+        /// counts. A row without one, such as a newly added one, gives the value remembered at the
+        /// first set of SUP_ID, or its current value when this item holds no edit.
+        /// </summary>
+        object SupplierBeforeEdit
+        {
+            get
+            {
+                if (DataRow.HasVersion(System.Data.DataRowVersion.Original))
+                    return DataRow[FsSubcontractingPart.SupId, System.Data.DataRowVersion.Original];
+
+                return supplierId == null ? DataRow[FsSubcontractingPart.SupId] : supplierBeforeEdit;
+            }
+        }
+
         SubcontractingPart_Item parentItem;
         /// <summary>
         /// This is read from the owning table on every property access, so changing the table's
@@ -33,9 +53,15 @@
         /// </summary>
         SubcontractingGrouping SubcontractingFilterView => subcontractingPartTable.SubcontractingFilterView;
         /// <summary>
-        /// Stays null until SUP_ID is set, then holds the edited supplier id.
+        /// Stays null until SUP_ID is set, then holds the edited supplier id until
+        /// UndoSupplierEdit makes it null again.
         /// </summary>
         int? supplierId;
+        /// <summary>
+        /// The row's supplier value just before the first set of SUP_ID. It only has a meaning
+        /// while supplierId is set, and is only used for rows without an Original version.
+        /// </summary>
+        object supplierBeforeEdit;
 
         //Heriter
         public override object Expand { get => "SubcontractingPartSubData"; set { } }
@@ -47,15 +73,20 @@
                 // When supplierId is set, every grouping returns it. When it is not, Part grouping
                 // returns null and the other groupings fall back to the row's SupId column. For
                 // example, an unedited child gives null in Part view but the stored id in Profile
-                // view.
+                // view. UndoSupplierEdit brings an edited child back to that state.
                 return SubcontractingFilterView == SubcontractingGrouping.Part ? supplierId : supplierId == null ? (object)DataRow[FsSubcontractingPart.SupId] : supplierId;
             }
             set
             {
-                // The first set always writes, because an int never equals a null supplierId.
-                // Setting the same id again writes nothing and raises no change.
+                // The first set, and the first one after an undo, always writes, because an int
+                // never equals a null supplierId. Setting the same id again writes nothing and
+                // raises no change.
                 if (supplierId != value.ToInt32())
                 {
+                    // Later edits keep the value remembered by the first one.
+                    if (supplierId == null)
+                        supplierBeforeEdit = DataRow[FsSubcontractingPart.SupId];
+
                     this[FsSubcontractingPart.SupId] = value;
                     supplierId = value.ToInt32();
                     OnPropertyChanged(FsSubcontractingPart.SupId);
@@ -102,6 +133,15 @@
         public SubcontractingPart_Item ParentRowSubcontractingPartItem => parentItem;
 
 
+        /// <summary>
+        /// True when the row's supplier differs from the one before the edit. This looks at the row
+        /// and not at supplierId, so setting the supplier the row already had does not count, while
+        /// an item built over a row that was already modified does.
+        /// No change is raised under this name; it follows the change raised for SupId.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsSupplierEdited => !object.Equals(DataRow[FsSubcontractingPart.SupId], SupplierBeforeEdit);
+
         public int SecondOrder => -1;
 
         public SubcontractingPart_SubItem(System.Data.DataRow dataRow, SubcontractingPart_Table subcontractingPartTable, SubcontractingPart_Item parentRow) : base(dataRow, subcontractingPartTable)
@@ -118,6 +158,30 @@
 
             if (parentRow == null) throw new ArgumentNullException();
             parentItem = parentRow;
+        }
+
+        /// <summary>
+        /// Takes back the supplier edit and leaves every other column of the row alone. Afterwards
+        /// SUP_ID gives null in Part grouping and the restored supplier in the other groupings.
+        /// </summary>
+        /// <returns>True when there was an edit to take back, False when nothing was done</returns>
+        public bool UndoSupplierEdit()
+        {
+            bool rowEdited = IsSupplierEdited;
+
+            // An id set back by hand leaves the row unedited but still shows in Part grouping, so
+            // a held id is enough to go on.
+            if (supplierId == null && !rowEdited)
+                return false;
+
+            // Writing an equal value could mark an unchanged row as modified.
+            if (rowEdited)
+                this[FsSubcontractingPart.SupId] = SupplierBeforeEdit;
+
+            supplierId = null;
+            supplierBeforeEdit = null;
+            OnPropertyChanged(FsSubcontractingPart.SupId);
+            return true;
         }
 
         #region Equals & GetHashCode
